The composed status icons (fail, info, success, sync, warn) go stale after a light/dark theme switch. Each one is kept in its own field and handed back without looking at the theme again, so a form can show the old tint until some unrelated image lookup happens to clear the cache. The five icons also repeat the same build code, each with its own tint. Callers should always get the icon for the current theme. Code that holds a status key should also be able to ask for its icon directly. Non-status keys should get no icon.

Each status icon is a static property with the same shape. If its private field is null, the getter reads a colour from AppTheme.Singleton and fetches the glyph tinted with that colour. It combines the glyph with the shared StatusMask image through Image.CombineImages, stores the result in the field and returns it. If the field is not null, it returns the field straight away. There are five copies of this, differing only in the field, the key and the theme colour. Sync reuses the info colour, and a comment says so.

The theme handling lives in _CheckCacheValid. It compares g_sIsLightTheme with AppTheme.Singleton.IsLightTheme, and when they differ it calls _ClearCache, which empties g_vImages and nulls all five composed fields. The catch is where it is called: only at the top of _GetImage. A status property reaches _GetImage only when its field is null. Once the icon is built, the getter never looks at the theme again.

Suppose the app starts light and FormPanelImpl asks for StatusFailIcon. Under the present lines, g_aStatusFailIcon is null, so the getter reads ShinyColorIconError for the light theme and builds and stores the icon. The user then switches to dark and the panel asks again. The field is not null, so the light-tinted icon comes back. It keeps coming back until something else goes through _GetImage, for example the LargeCamera property used by the avatar view. Only then does _CheckCacheValid notice the switch and null the field. Whether the user sees the right colour therefore depends on an unrelated lookup happening first. That is the real defect.

I want one place that builds a status icon, and it checks the theme on every call, including when the icon is already cached. I will add a public method that takes a Keys value and returns the composed icon. The five properties keep their names and types and become one-line calls into it. FormPanelImpl reads StatusFailIcon, StatusInfoIcon, StatusSuccessIcon and StatusWarnIcon, and it still gets the same kind of object, an NSImage built by CombineImages from the mask and the tinted glyph. The only difference it sees is that a theme switch takes effect on the next read.

The five fields become one dictionary from Keys to NSImage. I also need the key-to-colour mapping now spread across the five getters. I cannot store NSColor values in the static constructor, because the colours depend on the current theme. Capturing them once would freeze the first theme's tints into the table, and clearing the cache would then rebuild icons in the old colours. So the table maps each status key to a Func<NSColor> that reads AppTheme.Singleton when the icon is built. This is exactly when the old getters read it. Func comes from System, which the file already imports. The sync entry points at ShinyColorIconInfo, and I keep the comment that sync shares the info tint next to it.

Another option is to keep the five fields and add a _CheckCacheValid call to the top of each getter. That fixes the staleness but keeps five copies of the same logic, and the next status key would need a sixth. It also leaves no way for code that already has a Keys value to get the composed icon without its own switch. The table approach fixes the bug in one place, so I prefer it.

The new method first calls _CheckCacheValid, so a switch empties both g_vImages and the status dictionary before anything is looked up. It then looks the key up in the tint table. StatusMask and LargeCamera have no entry and return null, which matches how _GetImage treats a null name. If no composed icon is cached, it reads the tint, fetches the glyph through GetImage(nKey, tint) and calls Image.CombineImages(GetImage(Keys.StatusMask), glyph, null). The order is the same as before: colour, then glyph, then mask. It stores the result only if it is not null. Under the old code a null result left the field null, so the next access tried again. Skipping the cache on null keeps that behaviour, and it matches the "a failed load is not cached" rule in _GetImage.

With the new lines, the same scenario goes differently. After the switch to dark, StatusFailIcon calls the new method, and _CheckCacheValid sees that g_sIsLightTheme (true) differs from IsLightTheme (false). It clears the caches and records the dark theme. The lookup in the status dictionary misses, so the icon is rebuilt with the dark ShinyColorIconError, and the panel gets the correct colour on that very call. A second read in the same theme finds the cached instance and returns the same object, as the field did before. A call with Keys.LargeCamera returns null without loading anything.

_ClearCache has to empty the new dictionary in place of nulling five fields. The static constructor has to create both dictionaries. It already creates g_vImages before anything can call _GetImage, and nothing in it touches the caches, so there is no ordering problem. The _GetImage summary says a theme change empties the whole cache, including the composed status icons, and that stays true. The g_sIsLightTheme comment about the first light-theme lookup clearing an empty cache also still holds, because the status dictionary starts empty too.

The comment in StatusFailIcon says the icon is built once per theme and kept until the cache is cleared. That is still the intent, so I keep it and add that the theme is now checked even when the icon is cached. The fuller description goes on the new method's summary. The field summaries say what the two dictionaries hold and that keys missing from the tint table have no status icon.

There is a small re-entrancy point. Building the glyph and the mask goes through _GetImage, which calls _CheckCacheValid again. In the normal case the theme has not changed between the outer and inner checks, so those calls do nothing. If it did flip in between, the inner call would clear the dictionary, and the outer code would still store its freshly built icon. I store with the indexer rather than Add, so a rebuilt icon for the same key can never throw a duplicate-key exception.

GetImage(Keys, NSColor), GetTemplate, the untinted lookups and the tinted-image cache keys stay as they are. The glyph cache still uses the name plus the tint's string form, so the status glyphs share entries with any direct tinted lookups, as before.

A test should pin down four things. Reading StatusFailIcon twice in one theme gives the same instance. Flipping IsLightTheme and reading it again gives a new instance, without any other image lookup in between. StatusSyncIcon uses the info tint. Asking the new method for StatusMask or LargeCamera returns null and adds nothing to either cache.

@@ -24,6 +24,19 @@
 		static FormsImages()
 		{
 			g_vImages = new Dictionary<string, NSImage>();
+			g_vStatusIcons = new Dictionary<Keys, NSImage>();
+
+			// Theme colours are read when an icon is built, so each entry fetches its tint from the
+			// current theme instead of capturing a colour here.
+			g_vStatusTints = new Dictionary<Keys, Func<NSColor>>()
+			{
+				{ Keys.StatusFail, () => AppTheme.Singleton.ShinyColorIconError },
+				{ Keys.StatusInfo, () => AppTheme.Singleton.ShinyColorIconInfo },
+				{ Keys.StatusSuccess, () => AppTheme.Singleton.ShinyColorIconSuccess },
+				// Sync shares the info tint.
+				{ Keys.StatusSync, () => AppTheme.Singleton.ShinyColorIconInfo },
+				{ Keys.StatusWarn, () => AppTheme.Singleton.ShinyColorIconWarn }
+			};
 
 			g_sAlternateNames = new Dictionary<Keys, string>()
 			{
@@ -106,15 +119,8 @@
 			get
 			{
 				// Built once per theme: the tinted glyph is combined with the shared mask and kept
-				// until the cache is cleared.
-				if (g_aStatusFailIcon == null)
-				{
-          var aTint = AppTheme.Singleton.ShinyColorIconError;
-          var aRedIcon = GetImage(Keys.StatusFail, aTint);
-          g_aStatusFailIcon = Image.CombineImages(GetImage(Keys.StatusMask), aRedIcon, null);
-        }
-
-				return g_aStatusFailIcon;
+				// until the cache is cleared. The theme is checked even when the icon is cached.
+				return GetStatusIcon(Keys.StatusFail);
 			}
 		}
 
@@ -123,14 +129,7 @@
     {
       get
       {
-        if (g_aStatusInfoIcon == null)
-        {
-          var aTint = AppTheme.Singleton.ShinyColorIconInfo;
-          var aBlueIcon = GetImage(Keys.StatusInfo, aTint);
-          g_aStatusInfoIcon = Image.CombineImages(GetImage(Keys.StatusMask), aBlueIcon, null);
-        }
-
-        return g_aStatusInfoIcon;
+        return GetStatusIcon(Keys.StatusInfo);
       }
     }
 
@@ -139,14 +138,7 @@
 		{
 			get
 			{
-				if (g_aStatusSuccessIcon == null)
-        {
-          var aTint = AppTheme.Singleton.ShinyColorIconSuccess;
-          var aGreenIcon = GetImage(Keys.StatusSuccess, aTint);
-          g_aStatusSuccessIcon = Image.CombineImages(GetImage(Keys.StatusMask), aGreenIcon, null);
-        }
-
-				return g_aStatusSuccessIcon;
+				return GetStatusIcon(Keys.StatusSuccess);
 			}
 		}
 
@@ -155,15 +147,7 @@
 		{
 			get
 			{
-				if (g_aStatusSyncIcon == null)
-        {
-          // Sync shares the info tint.
-          var aTint = AppTheme.Singleton.ShinyColorIconInfo;
-          var aBlueIcon = GetImage(Keys.StatusSync, aTint);
-          g_aStatusSyncIcon = Image.CombineImages(GetImage(Keys.StatusMask), aBlueIcon, null);
-        }
-
-				return g_aStatusSyncIcon;
+				return GetStatusIcon(Keys.StatusSync);
 			}
 		}
 
@@ -172,14 +156,7 @@
 		{
 			get
 			{
-				if (g_aStatusWarnIcon == null)
-        {
-          var aTint = AppTheme.Singleton.ShinyColorIconWarn;
-          var aYellowIcon = GetImage(Keys.StatusWarn, aTint);
-          g_aStatusWarnIcon = Image.CombineImages(GetImage(Keys.StatusMask), aYellowIcon, null);
-        }
-
-				return g_aStatusWarnIcon;
+				return GetStatusIcon(Keys.StatusWarn);
 			}
 		}
 
@@ -199,11 +176,16 @@
 		static bool g_sIsLightTheme;
 
 		static Dictionary<string, NSImage> g_vImages;
-		static NSImage g_aStatusFailIcon;
-    static NSImage g_aStatusInfoIcon;
-    static NSImage g_aStatusSuccessIcon;
-		static NSImage g_aStatusSyncIcon;
-		static NSImage g_aStatusWarnIcon;
+		/// <summary>
+		/// Composed status icons, one per status key, built for the current theme.
+		/// </summary>
+		static Dictionary<Keys, NSImage> g_vStatusIcons;
+
+		/// <summary>
+		/// The tint each status key is drawn in. Keys missing here (the mask, the camera) have no
+		/// status icon.
+		/// </summary>
+		static Dictionary<Keys, Func<NSColor>> g_vStatusTints;
 
 
     private static NSImage LoadImage(string sName)
@@ -232,11 +214,7 @@
     private static void _ClearCache()
     {
       g_vImages.Clear();
-      g_aStatusFailIcon = null;
-      g_aStatusInfoIcon = null;
-      g_aStatusSuccessIcon = null;
-      g_aStatusSyncIcon = null;
-      g_aStatusWarnIcon = null;
+      g_vStatusIcons.Clear();
     }
 
     /// <summary>
@@ -290,6 +268,38 @@
     }
 
 
+    /// <summary>
+    /// Returns the composed icon for a status key: the glyph tinted for the current theme, combined
+    /// with the shared mask. The theme is checked on every call, so a light/dark switch rebuilds the
+    /// icon on the next request. Keys that are not statuses (StatusMask, LargeCamera) return null.
+    /// </summary>
+    public static NSImage GetStatusIcon(Keys nKey)
+    {
+      _CheckCacheValid();
+
+      Func<NSColor> fTint;
+      if (!g_vStatusTints.TryGetValue(nKey, out fTint))
+      {
+        return null;
+      }
+
+      NSImage aIcon;
+      if (!g_vStatusIcons.TryGetValue(nKey, out aIcon))
+      {
+        var aGlyph = GetImage(nKey, fTint());
+        aIcon = Image.CombineImages(GetImage(Keys.StatusMask), aGlyph, null);
+
+        // A failed composition is not cached, so the next call tries again.
+        if (aIcon != null)
+        {
+          g_vStatusIcons[nKey] = aIcon;
+        }
+      }
+
+      return aIcon;
+    }
+
+
     public static NSImage GetTemplate(Keys nKey)
     {
       var aImage = _GetImage(GetImageName(nKey));
